Preparing a hero deck for editing clears up duplicate hero positions directly in the player's stored deck, before anything has been saved. The original copy is cleaned as well, so a deck that had to be repaired is reported as already saved. The player is never told there is something to save, and the correction may never be kept.

Setting up a deck should leave the stored one untouched. The working deck should still come out free of duplicate positions, and when that changed something, the deck should count as unsaved until it is saved. Decks without duplicates must behave as they do now.

SetupDeck is meant to give an editing screen two things: an original to compare against and a working deck to change. At present it first calls DuplicationCheck_HeroPos on whatever GetDeck returns, then copies that deck into a temporary, copies the temporary into _origDeck and _workDeck, and runs the same check on both of those copies.

The first call is where it goes wrong. GetDeck returns the deck held by the GameInfo singleton, with no copy in between. The result of DuplicationCheck_HeroPos is ignored at every call, so the only sensible reason to call it is that it corrects the deck it is given. Setting up a deck for editing therefore rewrites the player's stored deck in memory, although nobody has asked for anything to be saved.

The second problem follows from the first. IsSaved is simply _workDeck.IsPerfectlyEqual(_origDeck). The original is copied from a deck that has already been corrected and is then checked once more itself, so any difference the repair made is gone from both sides. The comparison can only say that nothing has changed, and that is exactly the case where something has.

Take a stored deck in which heroes 101 and 102 both stand at position 3, and suppose the check moves 102 to position 4. Under the present lines the GameInfo deck becomes 3 and 4, _origDeck is 3 and 4, _workDeck is 3 and 4, and IsSaved returns true. The duplicate has vanished locally, yet nothing signals that the corrected arrangement still needs saving. If the saved data is loaded afresh later, the duplicate probably comes back and the same silent repair happens again.

With the new behaviour the GameInfo deck stays at 3 and 3, _origDeck holds 3 and 3, and only _workDeck becomes 3 and 4. IsSaved returns false straight after setup. Once Save copies the working deck over the original, both are 3 and 4 and IsSaved returns true. For a clean deck, say 101 at position 3 and 102 at position 4, the check has nothing to correct, all three decks agree, and IsSaved returns true just as it does today.

I considered keeping the correction on the GameInfo deck and only taking the original copy before it. That fixes the first setup but not the second. Several screens call SetupDeck for the Adventure deck, so one of them could easily run it before the player reaches the screen where the deck is edited. The later call would read a deck that is already corrected, and the unsaved repair would be hidden again. The stored deck has to be read only for the answer to be the same every time.

Another way would be a separate flag that remembers whether the repair changed anything. I don't want that, because the comparison between the two decks already carries this information as long as the original is honest. A flag would also need clearing in Save and resetting on each setup, and it could drift away from what the decks actually contain.

I keep the temporary deck rather than copying from GetDeck twice. It means both copies come from one reading of the stored deck, and it leaves the way Copy is fed from GameInfo as it is now. The null test around the copying can go, though: it looks at an object created a few lines earlier, so it never guards anything, and the block reads more clearly without it.

The fix depends on Copy producing independent slots. If it shared them, correcting _workDeck would reach back into the original and the stored deck. The design already leans on that independence, since Save copies the working deck over the original and later edits still have to show up in IsSaved. It is worth confirming in InventoryDeck all the same, together with the point that IsPerfectlyEqual compares hero positions and not only hero IDs. The name suggests that it does.

There is one visible consequence for callers. Anything that reads the GameInfo deck directly after SetupDeck, without a save in between, now sees the stored positions, duplicates included, where it used to see corrected ones. That is the point of the change, but the flows that set up the Adventure deck and might then start a battle from the stored deck should be checked. The guild guard deck screen already runs the check on WorkDeck itself and uses Save and IsSaved, so it fits the new meaning without any adjustment.

The signatures all stay as they are, and so does the comparison in IsSaved and the copy in Save. What does need attention is the wording around them. The comment in SetupDeck says the check runs on the live deck and on each copy, which stops being true, and the description at the top should say which deck is repaired. I also want short comments at GetDeck, OrigDeck, IsSaved and Save, because the difference between the stored, original and working decks is what got lost here and it is easy to lose again.

A test should set up a stored deck with two heroes on one position and assert that the stored deck is unchanged afterwards, that the working deck has no duplicate, and that IsSaved is false. It should then call SetupDeck a second time without saving and expect the same answers, since that is the sequence a half fix would fail. After Save, IsSaved must be true. A last case with a clean deck should pin IsSaved to true immediately after setup, so that ordinary players never get a needless prompt to save.

@@ -1,7 +1,9 @@
 /*
  * Keeps a singleton, found in the scene, that holds two copies of a hero deck. SetupDeck copies
- * the chosen deck type from GameInfo into both the original and the working deck. Edits go to
- * WorkDeck, IsSaved compares the two, and Save copies the working deck over the original.
+ * the chosen deck type from GameInfo into both the original and the working deck, then repairs
+ * duplicate positions in the working deck only. The GameInfo deck is read and never changed here.
+ * Edits go to WorkDeck, IsSaved compares the two, and Save copies the working deck over the
+ * original. A repair made by SetupDeck counts as an unsaved edit.
  * GetWorkDeckCount counts the working slots that hold a hero.
  */
 using UnityEngine;
@@ -11,10 +13,13 @@
 	public static TroopOrganizationInfo _instance;
 	public bool isfairMode;
 
+	// The deck as it was stored or last saved. After SetupDeck it can still hold duplicate
+	// positions; WorkDeck is the repaired one.
 	public InventoryDeck OrigDeck { get { return _origDeck; } }
 
 	public InventoryDeck WorkDeck { get { return _workDeck; } }
 
+	// Returns the live GameInfo deck, not a copy. Copy it before changing anything.
 	public InventoryDeck GetDeck(eHeroDeckType type)
 	{
 		return ns.Single<GameInfo>.Instance.HeroDeck.GetDeck((int)type, 0);
@@ -43,26 +48,27 @@
 
 	public void SetupDeck(eHeroDeckType type)
 	{
-		InventoryDeck orig = new InventoryDeck();
-		// The duplicate position check runs on the live GameInfo deck before copying, and again on
-		// each copy.
-		HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos( GetDeck(type) );
-		orig.Copy(GetDeck(type));
+		// The duplicate position check corrects the deck it is given, so it must not run on the
+		// live GameInfo deck: nothing has been saved yet.
+		InventoryDeck stored = new InventoryDeck();
+		stored.Copy(GetDeck(type));
 
-		if(null != orig)
-		{
-			_origDeck.Copy(orig);
-			_workDeck.Copy(orig);
-			HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos( _origDeck );
-			HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos( _workDeck );
-		}
+		// The original keeps the positions exactly as stored. Only the working deck is repaired,
+		// so that IsSaved reports a repair that still has to be saved.
+		_origDeck.Copy(stored);
+		_workDeck.Copy(stored);
+		HeroPosInfoUIHeroBase.DuplicationCheck_HeroPos( _workDeck );
 	}
 
+	// False after any unsaved change to the working deck, including duplicate positions that
+	// SetupDeck repaired.
 	public bool IsSaved()
 	{
 		return _workDeck.IsPerfectlyEqual(_origDeck);
 	}
 
+	// Accepts the working deck, with any repair from SetupDeck, as the new original. The GameInfo
+	// deck is not written here.
 	public void Save()
 	{
 		_origDeck.Copy(_workDeck);
